The report definition tests barely cover where a report file is found. One case stores a bare name with a shared folder configured. Nothing covers a report in a subfolder of the shared folder, a full path typed while a shared folder is configured, or the shared folder surviving a save of the base configuration form. The bare-name case also never checks which file name is stored. Please cover all of these, so that a wrong lookup picking up a same-named report fails a test. The existing checks and scripted steps should stay as they are.

A definition's file field can hold either a full path or a name that is resolved against U_BOY_SHAREDIR of the Setup row. The present cases touch each form once, in the easiest circumstances. The invoice case types the full path and writes no Setup row itself. The partner case types partner.rpt and points the shared folder at the test's own folder. Both are worth keeping, but together they say little about how the two forms interact.

The gap is easiest to see by imagining wrong lookups. Suppose the module took only the last part of the typed name and joined it to the shared folder. For partner.rpt that gives the right file, so the partner case passes. For partners/partner.rpt the same lookup would read a file one level too high, and nothing today would notice. Likewise, a lookup that always preferred the shared folder once one is configured would get past the invoice case, because that case configures none.

A test that merely expects some parameters to arrive is also not enough. Each new case therefore needs a decoy: a report with the same file name in the place a wrong lookup would go, carrying a different parameter. In the subfolder case the top-level partner.rpt declares Footer and the one under partners declares CardCode. The right lookup stores one line named CardCode, while the wrong one stores Footer and fails on the name.

The full path case turns this round. The typed file sits in the test's folder and declares CardCode, while the shared folder is a subfolder called shared, whose partner.rpt declares DocKey@. If the configured folder wins over the typed path, the stored parameter is DocKey@ and the check fails. I keep the typed file outside the shared folder on purpose, since how a full path inside it ought to be stored is a separate question that I do not want to settle here.

The Report helper stands in the way at the moment. It combines the folder with the name and calls File.WriteAllLines straight away, which does not create missing directories. With partners/partner.rpt as the name, the write throws a DirectoryNotFoundException unless someone has made partners first. Having the helper create the directory of the target file solves it in one call. For a plain name such as invoice.rpt that directory is the test folder itself, and Directory.CreateDirectory does nothing when it already exists.

I considered an extra argument for the subfolder, but Report ends in a params array of strings. A further string before it would silently swallow the first parameter line of every present call. Letting the name carry the subfolder leaves those calls alone, and it gives the subfolder case one value to use both for writing the file and for typing it into the form. Path.Combine builds that value, so the separator suits the platform.

The scripted session that fills in a definition is already spelled out twice, differing only in the name and the file. Three more cases would bring it to five copies, and a changed item number would then have to be found in each. I move it into a small method taking those two values. The actions and their order stay identical: the menu, BOY_7 with CR-1, BOY_8, BOY_11 at index 1, BOY_9, then BOY_15, 1 and quit. Run itself keeps its signature and result, which matters because other test classes start their sessions through it.

The insert that configures the shared folder gets the same treatment, since three cases now need it besides the partner one. It still writes only Code, Name and U_BOY_SHAREDIR, exactly as before. Both new methods can be static, because everything they use is static or passed in.

The partner case itself gains one check, that U_BOY_FILE still reads partner.rpt after saving. Its comment already claims the definition stores only that name, yet nothing verifies it. If the form wrote the resolved path back, the parameters would still load and the case would pass today, while the definition would have lost its link to the shared folder. The subfolder and full path cases check the stored name for the same reason.

The last case concerns the base configuration form. The shared folder lives in the same Setup row as the flags that form saves, so a save that rewrites the row from what the form happens to hold could blank it. The case stores the folder, ticks BOY_CK3, saves, and then expects both U_BOY_SHOW_AB_BP to be Y and U_BOY_SHAREDIR to be unchanged. The first of these proves that the save really took place; without it, a form that saved nothing would pass.

It then defines a report by its bare name in a new session and expects CardCode. That ties the configuration back to its purpose instead of trusting the column alone. One assumption remains: the row inserted by hand leaves the flags unset, and the form probably treats that as unticked, so that one check action yields Y. That still has to be confirmed when the case first runs.

The form id BOY_85_CONFIG is a constant local to the existing configuration case. As a second case now needs it, it moves up beside D under the same name C, and the actions of the existing case read exactly as they do now. Cleanup needs no new code: Dispose already empties the configuration table and deletes the folder recursively, subfolders included. Its comment speaks of two tests writing the Setup row, though, and that stops being true, so I word it without a count. The header's remark about where report files go needs the subfolder as well.

I leave out a report that cannot be found at all. The message for that belongs to the module and would have to be looked up before a test could pin it. All the new expectations follow from what the present cases already establish about bare names and full paths, so they probably hold as the module stands. If one fails, the lookup or the save is what needs attention, and the check should not be softened to suit it.

@@ -3,9 +3,9 @@
  * the base configuration, reading the results back from the user tables. Run starts the add-on
  * with that module alone, replays action strings such as menu, set, select, press, check and quit,
  * and returns the session's output; the other test classes start the module through it too. Each
- * test writes plain-text report files into its own temporary folder, one parameter per line as
- * name;type, plus an optional extra field. Dispose empties the three tables and deletes the
- * folder.
+ * test writes plain-text report files into its own temporary folder or a subfolder of it, one
+ * parameter per line as name;type, plus an optional extra field. Dispose empties the three tables
+ * and deletes the folder.
  */
 using System;
 using System.IO;
@@ -24,6 +24,7 @@
     public class ReportDefinitionTests : IDisposable
     {
         private const string D = "BOY_85_REP_DEF";
+        private const string C = "BOY_85_CONFIG";
         /// <summary>
         /// A new GUID without hyphens per instance; xUnit builds one instance per test, so no two
         /// tests share a folder.
@@ -41,7 +42,7 @@
         public void Dispose()
         {
             // Lines are deleted before their header rows, and the base configuration is cleared as
-            // well because two of the tests write its Setup row.
+            // well because several of the tests write its Setup row.
             Sql("DELETE FROM \"@BOY_85_REP_DEF_L\"; DELETE FROM \"@BOY_85_REP_DEF\"; DELETE FROM \"@BOY_85_BASECONFIG\"");
             Directory.Delete(_folder, true);
         }
@@ -72,13 +73,33 @@
 
         /// <summary>
         /// Writes each parameter as one line and returns the full path, which the tests either type
-        /// into the file field or drop in favour of the bare name.
+        /// into the file field or drop in favour of a name relative to the shared folder. The name
+        /// may lead through a subfolder, which is created if it is missing.
         /// </summary>
         private string Report(string name, params string[] parameters)
         {
             string file = Path.Combine(_folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, parameters);
             return file;
+        }
+
+        /// <summary>
+        /// Stores a Setup row that sets nothing but the shared folder.
+        /// </summary>
+        private static void ShareFolder(string folder)
+        {
+            Sql("INSERT INTO \"@BOY_85_BASECONFIG\" (\"Code\", \"Name\", \"U_BOY_SHAREDIR\") VALUES ('Setup', 'Setup', '" + folder + "')");
+        }
+
+        /// <summary>
+        /// Sets code CR-1, name, the select BOY_11 at index 1 and the file, presses BOY_15 to read
+        /// the parameters, then presses 1 to save. Returns the output of the session.
+        /// </summary>
+        private static string Define(string name, string file)
+        {
+            return Run("menu BOY_85_REPORT_DEF", "set " + D + " BOY_7 CR-1", "set " + D + " BOY_8 " + name, "select " + D + " BOY_11 1", "set " + D + " BOY_9 " + file,
+                "press " + D + " BOY_15", "press " + D + " 1", "quit");
         }
 
         [Fact]
@@ -88,10 +109,7 @@
             // and the third field of Footer ends up as "Parameter of a subreport" after "String |
             // " in its remarks.
             string file = Report("invoice.rpt", "DocKey@;NumberParameter", "CardCode;StringParameter", "Footer;StringParameter;Sub");
-            // Sets code CR-1, name, the select BOY_11 at index 1 and the file path, presses BOY_15
-            // to read the parameters, then presses 1 to save.
-            var output = Run("menu BOY_85_REPORT_DEF", "set " + D + " BOY_7 CR-1", "set " + D + " BOY_8 Invoice", "select " + D + " BOY_11 1", "set " + D + " BOY_9 " + file,
-                "press " + D + " BOY_15", "press " + D + " 1", "quit");
+            var output = Define("Invoice", file);
 
             Assert.True(output.Contains("Parameters updated successfully"), output);
             Assert.True("Invoice" == Value("SELECT \"Name\" FROM \"@BOY_85_REP_DEF\""), output);
@@ -107,18 +125,62 @@
             Report("partner.rpt", "CardCode;StringParameter");
             // The definition below stores only "partner.rpt", so reading its parameters depends on
             // resolving that name against U_BOY_SHAREDIR of the Setup row.
-            Sql("INSERT INTO \"@BOY_85_BASECONFIG\" (\"Code\", \"Name\", \"U_BOY_SHAREDIR\") VALUES ('Setup', 'Setup', '" + _folder + "')");
-            var output = Run("menu BOY_85_REPORT_DEF", "set " + D + " BOY_7 CR-1", "set " + D + " BOY_8 Partner", "select " + D + " BOY_11 1", "set " + D + " BOY_9 partner.rpt",
-                "press " + D + " BOY_15", "press " + D + " 1", "quit");
+            ShareFolder(_folder);
+            var output = Define("Partner", "partner.rpt");
+
+            Assert.True("partner.rpt" == Value("SELECT \"U_BOY_FILE\" FROM \"@BOY_85_REP_DEF\""), output);
 
             Assert.True(output.Contains("Parameters updated successfully"), output);
             Assert.True("CardCode" == Value("SELECT \"U_BOY_PNAME\" FROM \"@BOY_85_REP_DEF_L\""), output);
         }
 
         [Fact]
+        public void A_report_in_a_subfolder_of_the_shared_folder_is_read_from_there()
+        {
+            // The report of the same name at the top of the shared folder has another parameter, so
+            // a lookup that drops the subfolder stores Footer.
+            string name = Path.Combine("partners", "partner.rpt");
+            Report("partner.rpt", "Footer;StringParameter");
+            Report(name, "CardCode;StringParameter");
+            ShareFolder(_folder);
+            var output = Define("Partner", name);
+
+            Assert.True("1" == Value("SELECT COUNT(*) FROM \"@BOY_85_REP_DEF_L\""), output);
+            Assert.True("CardCode" == Value("SELECT \"U_BOY_PNAME\" FROM \"@BOY_85_REP_DEF_L\""), output);
+            Assert.True(name == Value("SELECT \"U_BOY_FILE\" FROM \"@BOY_85_REP_DEF\""), output);
+        }
+
+        [Fact]
+        public void A_full_path_is_used_as_it_is_when_a_shared_folder_is_configured()
+        {
+            // The shared folder holds a report of the same name, which must not be picked up.
+            string file = Report("partner.rpt", "CardCode;StringParameter");
+            Report(Path.Combine("shared", "partner.rpt"), "DocKey@;NumberParameter");
+            ShareFolder(Path.Combine(_folder, "shared"));
+            var output = Define("Partner", file);
+
+            Assert.True("1" == Value("SELECT COUNT(*) FROM \"@BOY_85_REP_DEF_L\""), output);
+            Assert.True("CardCode" == Value("SELECT \"U_BOY_PNAME\" FROM \"@BOY_85_REP_DEF_L\""), output);
+            Assert.True(file == Value("SELECT \"U_BOY_FILE\" FROM \"@BOY_85_REP_DEF\""), output);
+        }
+
+        [Fact]
+        public void Saving_the_base_configuration_keeps_the_shared_folder()
+        {
+            Report("partner.rpt", "CardCode;StringParameter");
+            ShareFolder(_folder);
+            // The flag shows that the form was really saved.
+            var output = Run("menu " + C, "check " + C + " BOY_CK3", "press " + C + " 1", "quit");
+            Assert.True("Y" == Value("SELECT \"U_BOY_SHOW_AB_BP\" FROM \"@BOY_85_BASECONFIG\" WHERE \"Code\" = 'Setup'"), output);
+            Assert.True(_folder == Value("SELECT \"U_BOY_SHAREDIR\" FROM \"@BOY_85_BASECONFIG\" WHERE \"Code\" = 'Setup'"), output);
+
+            output = Define("Partner", "partner.rpt");
+            Assert.True("CardCode" == Value("SELECT \"U_BOY_PNAME\" FROM \"@BOY_85_REP_DEF_L\""), output);
+        }
+
+        [Fact]
         public void The_base_configuration_is_saved_and_adds_or_removes_its_menu_entries()
         {
-            const string C = "BOY_85_CONFIG";
             // check toggles a box: ticking BOY_CK3, BOY_CK5 and BOY_1 and saving with 1 stores Y
             // for the account balance flag and for the delivery log. The menu list then shows
             // BOY_85_ACCTBAL and BOY_85_NO_CDP1 but not BOY_85_NO_CDP2.
